In the tab group of six pages (zoom encoder, focus encoder, camera tracking, video input, reference input, configuration), every click handler spells out the colour of all six buttons and the visibility of all six panels. Adding or renaming a page means touching every handler, and one missed line leaves a panel that never hides or a tab that stays highlighted. Rewrite this group so its pages are listed in one place and a tab's highlight cannot disagree with the page shown. Clicking must look exactly as it does today, and the other two groups stay as they are.

Each of the six handlers carries the same twelve assignments: six BackColor writes, then six Visible writes. What differs between them is only which button gets grey700Color and which panel gets true. That makes seventy-two assignments expressing six facts, namely that a given button goes with a given panel. Nothing in the code states those facts directly; they are implied by two lines sitting at the same position in two separate blocks.

The existing comments admit the cost. The one above btnConfigurationTab_Click says that a seventh page needs a button line and a panel line in each of the six handlers, plus a new handler. The one in btnZoomEncoderTab_Click warns that the highlighted tab and the shown page disagree if the two lines point at different positions. When a comment asks the reader to check alignment by eye, the structure should be doing that job instead.

The pairing is what I want to write down once. A small private type, TabEntry, holds a button and its panel, and GetDeviceTabs returns the six entries in the order the handlers use now. SelectGroupTab takes such a table and the selected button, and writes both properties for every entry. Each handler then comes down to one call naming its own button.

Take a click on the focus encoder tab while the configuration page is showing. Today btnFocusEncoderTab_Click sets btnFocusEncoderTab to grey700Color and btnConfigurationTab to grey800Color, then pnlFocusEncoder to true and pnlConfiguration to false, and rewrites the other four pairs as grey800Color and false. With the table, the entry whose button is btnFocusEncoderTab gets grey700Color and true, and the five others get grey800Color and false. The twelve resulting values are the same.

Now take a seventh page. Under the present lines, if its panel is left out of btnVideoInputTab_Click, going from the new page to video input sets pnlVideoInput to true and leaves the new panel at true as well, so two pages are visible at once. With the table, one extra entry puts the new button and panel into every selection, and a click on video input gives that panel false without any change to the video input handler.

The order of the writes deserves some care. Setting Visible raises events and can move focus, so I do not want to reshuffle it even though the end state would match. The present handlers write all six colours first and then all six panels, from zoom encoder to configuration. I therefore use two loops over the table instead of one loop that writes colour and visibility together, and I keep the table in the same order. The sequence of property writes stays what it is.

The table cannot be an instance field with an initialiser, because C# does not let such an initialiser refer to other instance members, and the controls only come into being while the form is being constructed. Filling a field from the constructor would spread this work into another part of the class. Building the array on each call avoids both. It allocates six small objects and an array per click, which is nothing next to repainting a panel.

Using the sender argument as the selected button looks tempting, since it would make all six handler bodies identical. I decide against it. The handlers do not read sender today, so they can be called directly with any argument, including null, and still select their page. Naming the button in each call keeps that true and also keeps each handler readable on its own.

Looking up panels by name, by turning btnXTab into pnlX, is another way to drop the table. It would tie behaviour to spelling, and a rename would compile and then fail at run time. With the fields listed explicitly, the compiler checks every button and panel, and a rename in the designer carries through.

The helper does bring one new way to go wrong: a handler could pass a button that is missing from the table. Without a check, no entry would match, all six buttons would turn grey800Color, every panel would be hidden, and the group would simply go blank. So SelectGroupTab first looks for the button in the table and throws an ArgumentException before it writes anything. All six current handlers pass a button that is in the table, so no click that works today can reach that exception. It is there for whoever adds a page and forgets the entry.

TabEntry types both members as Control. BackColor and Visible are both declared there, so the helper needs nothing more specific, and it does not matter whether a tab is a plain Button or a derived control. I am assuming all twelve fields derive from Control, which is very probably the case given how they are used; the compiler settles it either way.

I keep the method names and signatures of the handlers, since the designer code probably attaches them to the Click events by name. The form also gains no new field. That matters because the main window test collects the non-public instance fields of MainForm whose names start with btn and end with Tab, and it must go on finding only real buttons. The constructor is not involved, so the project form and the tests create MainForm as before.

The scope stays at the group of six. The top-level handlers have only three pairs and are short enough to check at a glance. The group of nineteen is far bigger, and moving it deserves its own review. SelectGroupTab takes the table as a parameter, so either group can adopt it later without the helper changing. Some comments have to move with the code: the zoom encoder summary speaks of matching line positions and the configuration summary of editing six handlers, and neither holds any more. The header should also say which group works from a table, so the mixed style does not look accidental.

A test should call each of the six handlers in turn, starting from each of the other pages, and check that exactly one button has grey700Color, that the other five have grey800Color, and that only the matching panel is visible. A second call to the same handler should leave all twelve values alone. One trap is that reading Visible on a control returns false while any parent is hidden, so the test has to show the form and whichever section holds these panels before it reads them; otherwise even the selected panel appears hidden. It is also worth confirming that a switch inside this group leaves pnlDevices, pnlCalibration and pnlTracking untouched.

@@ -7,6 +7,8 @@
  * and false. No separate field records the current page, so as far as these handlers go, the
  * selected page is simply the panel in each group last set visible, and the handlers can be called
  * in any order.
+ * The group of six lists its buttons and panels once, in GetDeviceTabs, and its handlers select a
+ * page through SelectGroupTab. The handlers of the other two groups write every line themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,41 @@
         #region TABS
 
         /// <summary>
+        /// One page of a tab group: the button that selects it and the panel it shows.
+        /// </summary>
+        private sealed class TabEntry {
+            public readonly Control Button;
+            public readonly Control Panel;
+
+            public TabEntry(Control button, Control panel) {
+                Button = button;
+                Panel = panel;
+            }
+        }
+
+        /// <summary>
+        /// Shows one page of a tab group. The selected button gets grey700Color and its panel
+        /// becomes visible; every other button in the group gets grey800Color and every other
+        /// panel is hidden.
+        /// </summary>
+        private void SelectGroupTab(TabEntry[] tabs, Control selected) {
+            // A button outside the group would match no entry and leave every page hidden, so it
+            // is refused before anything on screen changes.
+            if (!Array.Exists(tabs, tab => tab.Button == selected)) {
+                throw new ArgumentException("The button does not belong to this tab group.", "selected");
+            }
+
+            // All colours are written before any panel, each in the order of the table.
+            foreach (TabEntry entry in tabs) {
+                entry.Button.BackColor = entry.Button == selected ? grey700Color : grey800Color;
+            }
+
+            foreach (TabEntry entry in tabs) {
+                entry.Panel.Visible = entry.Button == selected;
+            }
+        }
+
+        /// <summary>
         /// Selects the devices page of the top-level group. Neither sender nor e is read, so the
         /// result is the same whatever raised the click, and the method can also be called
         /// directly. Calling it while the page is already selected rewrites the same values and
@@ -108,55 +145,41 @@
         }
 
         /// <summary>
+        /// Lists the group of six pages, in the order their buttons and panels are written. The
+        /// table is built on each call, because the controls do not exist yet when the fields of
+        /// the form are initialised.
+        /// </summary>
+        private TabEntry[] GetDeviceTabs() {
+            return new TabEntry[] {
+                new TabEntry(btnZoomEncoderTab, pnlZoomEncoder),
+                new TabEntry(btnFocusEncoderTab, pnlFocusEncoder),
+                new TabEntry(btnCameraTrackingTab, pnlCameraTracking),
+                new TabEntry(btnVideoInputTab, pnlVideoInput),
+                new TabEntry(btnReferenceInputTab, pnlReferenceInput),
+                new TabEntry(btnConfigurationTab, pnlConfiguration)
+            };
+        }
+
+        /// <summary>
         /// Starts the group of six pages. These handlers touch only their own six buttons and six
         /// panels and never the top-level ones, and the top-level handlers never touch these.
         /// Selecting a page here therefore leaves the top-level selection alone, and switching
         /// top-level pages leaves the selection in this group as it was.
         /// </summary>
         private void btnCameraTrackingTab_Click(object sender, EventArgs e) {
-            // The colour block lists the six buttons in a fixed order: zoom encoder, focus
-            // encoder, camera tracking, video input, reference input, configuration. Camera
-            // tracking is third, so grey700Color sits in the third line here.
-            btnZoomEncoderTab.BackColor = grey800Color;
-            btnFocusEncoderTab.BackColor = grey800Color;
-            btnCameraTrackingTab.BackColor = grey700Color;
-            btnVideoInputTab.BackColor = grey800Color;
-            btnReferenceInputTab.BackColor = grey800Color;
-            btnConfigurationTab.BackColor = grey800Color;
-
             // Only pnlCameraTracking is made visible and the other five are hidden. After this
             // call the group shows the camera tracking page no matter which of the six was showing
             // before, including when it was already showing.
-            pnlZoomEncoder.Visible = false;
-            pnlFocusEncoder.Visible = false;
-            pnlCameraTracking.Visible = true;
-            pnlVideoInput.Visible = false;
-            pnlReferenceInput.Visible = false;
-            pnlConfiguration.Visible = false;
-        }
-
-        /// <summary>
-        /// Selects the zoom encoder page, which comes first in the order every handler of this
-        /// group writes. Because that order is shared, each handler can be checked by eye for
-        /// exactly one grey700Color line and one true line in matching positions.
+            SelectGroupTab(GetDeviceTabs(), btnCameraTrackingTab);
+        }
+
+        /// <summary>
+        /// Selects the zoom encoder page, which comes first in the table of this group. The button
+        /// named here decides both the highlighted tab and the shown page, since the two share one
+        /// entry of that table.
         /// </summary>
         private void btnZoomEncoderTab_Click(object sender, EventArgs e) {
-            btnZoomEncoderTab.BackColor = grey700Color;
-            btnFocusEncoderTab.BackColor = grey800Color;
-            btnCameraTrackingTab.BackColor = grey800Color;
-            btnVideoInputTab.BackColor = grey800Color;
-            btnReferenceInputTab.BackColor = grey800Color;
-            btnConfigurationTab.BackColor = grey800Color;
-
-            // pnlZoomEncoder is shown and the other five panels of the group are hidden. If the
-            // button line above and this panel line pointed at different positions, the
-            // highlighted tab and the shown page would disagree.
-            pnlZoomEncoder.Visible = true;
-            pnlFocusEncoder.Visible = false;
-            pnlCameraTracking.Visible = false;
-            pnlVideoInput.Visible = false;
-            pnlReferenceInput.Visible = false;
-            pnlConfiguration.Visible = false;
+            SelectGroupTab(GetDeviceTabs(), btnZoomEncoderTab);
         }
 
         /// <summary>
@@ -166,21 +189,7 @@
         /// and panel pairs are reassigned the values they already had.
         /// </summary>
         private void btnFocusEncoderTab_Click(object sender, EventArgs e) {
-            btnZoomEncoderTab.BackColor = grey800Color;
-            btnFocusEncoderTab.BackColor = grey700Color;
-            btnCameraTrackingTab.BackColor = grey800Color;
-            btnVideoInputTab.BackColor = grey800Color;
-            btnReferenceInputTab.BackColor = grey800Color;
-            btnConfigurationTab.BackColor = grey800Color;
-
-            // The second panel line is the one set to true, matching the second colour line above
-            // that gave btnFocusEncoderTab grey700Color.
-            pnlZoomEncoder.Visible = false;
-            pnlFocusEncoder.Visible = true;
-            pnlCameraTracking.Visible = false;
-            pnlVideoInput.Visible = false;
-            pnlReferenceInput.Visible = false;
-            pnlConfiguration.Visible = false;
+            SelectGroupTab(GetDeviceTabs(), btnFocusEncoderTab);
         }
 
         /// <summary>
@@ -189,22 +198,10 @@
         /// state they held when the page was last hidden.
         /// </summary>
         private void btnVideoInputTab_Click(object sender, EventArgs e) {
-            btnZoomEncoderTab.BackColor = grey800Color;
-            btnFocusEncoderTab.BackColor = grey800Color;
-            btnCameraTrackingTab.BackColor = grey800Color;
-            btnVideoInputTab.BackColor = grey700Color;
-            btnReferenceInputTab.BackColor = grey800Color;
-            btnConfigurationTab.BackColor = grey800Color;
-
             // Hidden panels are only set invisible, not removed or cleared, so values entered on
             // another page of this group stay in its controls and reappear when that page is
             // selected again.
-            pnlZoomEncoder.Visible = false;
-            pnlFocusEncoder.Visible = false;
-            pnlCameraTracking.Visible = false;
-            pnlVideoInput.Visible = true;
-            pnlReferenceInput.Visible = false;
-            pnlConfiguration.Visible = false;
+            SelectGroupTab(GetDeviceTabs(), btnVideoInputTab);
         }
 
         /// <summary>
@@ -213,45 +210,16 @@
         /// so the end state never depends on how many times the button was pressed.
         /// </summary>
         private void btnReferenceInputTab_Click(object sender, EventArgs e) {
-            btnZoomEncoderTab.BackColor = grey800Color;
-            btnFocusEncoderTab.BackColor = grey800Color;
-            btnCameraTrackingTab.BackColor = grey800Color;
-            btnVideoInputTab.BackColor = grey800Color;
-            btnReferenceInputTab.BackColor = grey700Color;
-            btnConfigurationTab.BackColor = grey800Color;
-
-            // pnlReferenceInput is the only panel of the six left visible. The earlier visible
-            // panel, whichever it was, is hidden by one of the false lines.
-            pnlZoomEncoder.Visible = false;
-            pnlFocusEncoder.Visible = false;
-            pnlCameraTracking.Visible = false;
-            pnlVideoInput.Visible = false;
-            pnlReferenceInput.Visible = true;
-            pnlConfiguration.Visible = false;
+            SelectGroupTab(GetDeviceTabs(), btnReferenceInputTab);
         }
 
         /// <summary>
         /// Selects the configuration page, the last of the six. A seventh page in this group would
-        /// need a button line and a panel line in each of the six handlers, plus a new handler of
-        /// the same shape. Missing any one would leave a panel that never hides or a button that
-        /// keeps grey700Color.
+        /// need one more entry in GetDeviceTabs and a new handler of the same shape. The existing
+        /// handlers would then reset its button and hide its panel without being changed.
         /// </summary>
         private void btnConfigurationTab_Click(object sender, EventArgs e) {
-            btnZoomEncoderTab.BackColor = grey800Color;
-            btnFocusEncoderTab.BackColor = grey800Color;
-            btnCameraTrackingTab.BackColor = grey800Color;
-            btnVideoInputTab.BackColor = grey800Color;
-            btnReferenceInputTab.BackColor = grey800Color;
-            btnConfigurationTab.BackColor = grey700Color;
-
-            // Five false lines and one true line; the true one is last, matching
-            // btnConfigurationTab as the last colour line above.
-            pnlZoomEncoder.Visible = false;
-            pnlFocusEncoder.Visible = false;
-            pnlCameraTracking.Visible = false;
-            pnlVideoInput.Visible = false;
-            pnlReferenceInput.Visible = false;
-            pnlConfiguration.Visible = true;
+            SelectGroupTab(GetDeviceTabs(), btnConfigurationTab);
         }
 
         /// <summary>
